When the page handed to SwitchToRefreshView is a navigation or tabbed page, nothing happens, so the user stays on stale content with no refresh view. The page currently displayed inside such a container should get the refresh view instead. Other page types should behave as they do now.

SwitchToRefreshView only acts when the argument itself passes the `page is ContentPage` test. NavigationPage and TabbedPage are both Page subclasses but not ContentPage, so they compile as arguments and then fall through silently, which the summary even states as the rule. An app that passes its root page probably passes one of these containers, and then the swap to RefreshView never takes place.

I want to resolve the container before the existing check runs and leave the replacement logic alone. Both container types expose CurrentPage, which is exactly the page on screen, so a small private helper can follow it and hand back whatever it ends on. It has to recurse, because a tab often holds its own navigation stack. Asking callers to unwrap the page would repeat the same knowledge everywhere and leave the silent no-op in place. I am leaving master-detail pages out: that type carries a different name in newer Xamarin.Forms versions, and the need here is navigation and tabs. The summary has to change too, since its first sentence would no longer be true.

Take a TabbedPage whose selected tab is a NavigationPage showing a ContentPage. Today the type check is false and nothing changes. With the helper, the tabbed page leads to the navigation page, that leads to the ContentPage, and `new RefreshView(contentPage)` receives that inner page. A ContentPage passed directly comes back from the helper as it went in, so it takes the same path as before.

A container with no current page gives null; the helper returns null, the type check is false and nothing is touched, just as now. Tests should pin down the nested case, a plain ContentPage, an empty NavigationPage, and that tabs other than the selected one keep their content. The container registration of ConnectivityService as a singleton for IConnectivityService is unaffected, because neither the constructor nor the public signature moves.

@@ -48,12 +48,15 @@
         }
 
         /// <summary>
-        /// Pages that are not ContentPage are left unchanged. When the content is a ContentView
+        /// A NavigationPage or TabbedPage is first resolved to the page it currently displays.
+        /// Any other page that is not a ContentPage is left unchanged. When the content is a ContentView
         /// with a ControlTemplate, only its inner content is replaced so the template stays. In
         /// every other case the whole page content is replaced.
         /// </summary>
         public void SwitchToRefreshView(Page page)
         {
+            page = GetDisplayedPage(page);
+
             if (page is ContentPage)
             {
                 var contentPage = (page as ContentPage);
@@ -77,5 +80,21 @@
                 }
             }
         }
+
+        // Containers can be nested, for example a tab that holds its own navigation stack.
+        static Page GetDisplayedPage(Page page)
+        {
+            if (page is NavigationPage)
+            {
+                return GetDisplayedPage((page as NavigationPage).CurrentPage);
+            }
+
+            if (page is TabbedPage)
+            {
+                return GetDisplayedPage((page as TabbedPage).CurrentPage);
+            }
+
+            return page;
+        }
     }
 }
